When a block lists script file indices in a deliberate sequence, that sequence is lost: the files always come back in ascending index order. Callers should be able to ask for the order in which the indices are written, including ranges that count down, with each file still appearing only once. Anyone who does not ask must keep getting ascending results.

The ordering is lost in ParseIndexList. Every number goes into a SortedSet, which removes duplicates and sorts at the same time, and the method returns that set as a list. A reversed range loses its direction even earlier, because start and end are swapped before the loop runs. MapIndexedTargets then walks the sorted list and picks files[index - 1], so by the time files are chosen nothing records how the author arranged the indices. That matters if the position of a script file in the list means something, which is probably why someone would write 4 before 2.

I want this as an opt-in, because ascending order is the documented result and existing callers get it today. ParseIndexList is called with just a text to obtain allowed line ids, and MapIndexedTargets is called with a source and a list of items. An optional keepWrittenOrder parameter, false by default, leaves both calls compiling and returning what they return now. Changing the order for everyone would be shorter, but it would silently alter those results. Sorting or reordering in MapIndexedTargets is no use either, since the written order is already gone when it receives the numbers.

Inside the parser I keep the SortedSet and put a plain list beside it. SortedSet.Add reports whether the number is new, so a number joins the list only on its first mention, and the method returns whichever collection was asked for. The swap gives way to a step of 1 or -1, so a range runs in the direction it is written. The set does not care about insertion direction, so the default result for a reversed range is still ascending.

Take a value whose matches are 4, then 2, then a range from 7 to 5. The present lines return 2, 4, 5, 6, 7, and so does the new code by default. With keepWrittenOrder set it returns 4, 2, 7, 6, 5. If the matches are 3, 1 and 3 again, the default gives 1, 3 and the written order gives 3, 1: the first mention decides the place. For a block with indices 4, 2 and 9 over five files, MapIndexedTargets picks files[3] and then files[1] when asked for written order, and 9 is still logged and skipped, because the bounds check is unaffected by the sequence.

Tests should pin both orders for the same text, a reversed range in each mode, a range whose ends are equal, and a number that repeats inside a later range. One test through MapIndexedTargets should confirm that the choice reaches the parser and that an out-of-range index does not disturb its neighbours. The comments that promise sorted output need to say that this is now the default rather than the only behaviour.

@@ -1,7 +1,7 @@
 /*
  * Maps named blocks of text to script files chosen by 1-based index lists. MapIndexedTargets gets
  * key/value blocks from TicketTextHelpers.BuildBlockDictionary, and ParseIndexList turns each
- * value into sorted, distinct numbers.
+ * value into distinct numbers, sorted unless the caller asks for the order they are written in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,13 @@
     internal static class IndexMapParser
     {
         /// <summary>
-        /// Each trimmed key gets the files at its indices in ascending order; index 3 picks
-        /// files[2]. Out-of-range indices are logged and skipped. Keys compare case-insensitively,
+        /// Each trimmed key gets the files at its indices in ascending order, or in the order the
+        /// indices are written when keepWrittenOrder is set; index 3 picks files[2].
+        /// Out-of-range indices are logged and skipped. Keys compare case-insensitively,
         /// so a key that matches an earlier one after trimming or ignoring case replaces its entry.
         /// No blocks gives an empty dictionary.
         /// </summary>
-        internal static Dictionary<string, List<ScriptFile>> MapIndexedTargets(string text, List<ScriptFile> files)
+        internal static Dictionary<string, List<ScriptFile>> MapIndexedTargets(string text, List<ScriptFile> files, bool keepWrittenOrder = false)
         {
             var result = new Dictionary<string, List<ScriptFile>>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> blocks = TicketTextHelpers.BuildBlockDictionary(text);
@@ -31,7 +32,7 @@
             foreach (KeyValuePair<string, string> pair in blocks)
             {
                 string key = (pair.Key ?? string.Empty).Trim();
-                List<int> indices = ParseIndexList(pair.Value ?? string.Empty);
+                List<int> indices = ParseIndexList(pair.Value ?? string.Empty, keepWrittenOrder);
                 var mapped = new List<ScriptFile>(indices.Count);
                 foreach (int index in indices)
                 {
@@ -46,37 +47,39 @@
             return result;
         }
 
-        internal static List<int> ParseIndexList(string text)
+        internal static List<int> ParseIndexList(string text, bool keepWrittenOrder = false)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return new List<int>();
 
             var indices = new SortedSet<int>();
+            var written = new List<int>();
             // Each regex match is either a range (groups 1 and 2) or a single number (group 3). A
-            // reversed range is swapped, so 5 and 2 add 2 through 5. The SortedSet drops
-            // duplicates and keeps ascending order.
+            // reversed range counts down, so 5 and 2 add 5, 4, 3, 2. The SortedSet drops
+            // duplicates and keeps ascending order; the list holds each number where it is
+            // first mentioned.
             foreach (Match match in new Regex(StringTable.PT(), RegexOptions.Compiled).Matches(text))
             {
                 if (match.Groups[1].Success && match.Groups[2].Success)
                 {
                     int start = int.Parse(match.Groups[1].Value);
                     int end = int.Parse(match.Groups[2].Value);
-                    if (end < start)
+                    int step = end < start ? -1 : 1;
+                    for (int i = start; step > 0 ? i <= end : i >= end; i += step)
                     {
-                        int swap = end;
-                        end = start;
-                        start = swap;
+                        if (indices.Add(i))
+                            written.Add(i);
                     }
-                    for (int i = start; i <= end; i++)
-                        indices.Add(i);
                 }
                 else if (match.Groups[3].Success)
                 {
-                    indices.Add(int.Parse(match.Groups[3].Value));
+                    int single = int.Parse(match.Groups[3].Value);
+                    if (indices.Add(single))
+                        written.Add(single);
                 }
             }
 
-            return indices.ToList();
+            return keepWrittenOrder ? written : indices.ToList();
         }
     }
 }
